When an exit action of the scope guard throws, the failure is only written to the log, and even there it shows up as a reflection wrapper instead of the exception the action actually raised. Code that uses the guard has no way to find out afterwards that cleanup went wrong, or to let such a failure stop the caller. Failures should be kept and readable once the guard is disposed. A guard should also be able to opt in to reporting them from Dispose after every exit action has run. The log should show the original exception. Existing behaviour stays the default.

Today Dispose walks the invocation list of the multicast mScopeExitAction and calls each entry with del.DynamicInvoke() inside its own try/catch. Every failure ends in cLog.Error("Dispose() exception calling ScopeExitDelegate", ex) and is then forgotten. The comment above the call already admits the second weakness: DynamicInvoke goes through reflection, so what reaches the log is a TargetInvocationException, and the real exception is one level down as its inner exception.

The per-action isolation is the right design for a cleanup helper, and I want to keep it. One failing undo must not stop the next one, and the default must not throw from Dispose, because Dispose usually runs at the end of a using block. What is missing is everything after the catch. The guard is the only object that knows which cleanup steps failed, and it drops that knowledge on the floor. In ThreadPoolMgr, for example, an exit action undoes a flow-control change. If that undo throws, the caller carries on as if the context had been restored, and only someone reading the log would ever notice.

So I want two things. First, every exception caught during Dispose is recorded in the order the actions ran. It can be read back through a read-only collection, ExitActionFailures, with HasExitActionFailures as a convenience. Second, there is an opt-in property, ThrowOnExitActionFailure. When it is set, Dispose runs every exit action first, as it does today, and only then throws one exception that carries all the recorded failures. That exception is a new nested type, ScopeExitException, with a Failures collection. Its InnerException is the first failure, so ordinary exception logging further up still shows the first root cause.

I considered rethrowing the first caught exception right away from inside the loop. That would break the guarantee the header comment states, that the remaining actions still run, and it would lose the later failures. Collecting them and throwing once at the end keeps that guarantee. I also considered AggregateException instead of a type of my own. The class leans on plain delegates and anonymous-method syntax, so I do not want to assume a framework version that has it. A small nested exception class costs a few lines and depends on nothing new.

For the invocation itself I stop using DynamicInvoke. Every entry in the invocation list of a ScopeExitAction is itself a ScopeExitAction, because the constructors and the ExitAction setter only ever combine values of that type. So the cast ((ScopeExitAction)del)() always succeeds and calls the action directly. The exception that lands in the catch is then the one the action threw. That is what gets recorded, and it is also what gets logged. This is the one visible change for existing callers: the log message stays the same, but the exception attached to it is now the original rather than the TargetInvocationException wrapper. The comment that describes the wrapper becomes false and has to be replaced.

Where the throw goes matters. mDisposed is set after the action loop, and the existing comment says this stops a second Dispose from running the actions again. I keep that order and put the throw after the assignment. A second Dispose then finds mDisposed true and does nothing. It neither reruns the actions nor throws the same failures again. I extend the comment on that assignment to say so. Throwing from Dispose(bool) also means Dispose() skips GC.SuppressFinalize. The class has no finalizer, so nothing depends on that call.

The throw condition is mThrowOnExitActionFailure together with a non-empty failure list. Failures can only be collected when pDisposing is true and exit actions are enabled, so no separate check on pDisposing is needed. When DisableExitAction was called, the loop never runs, the list stays empty and nothing is thrown. That matches the existing case in the tests where lDisabled is disposed with its action disabled. The flag is read after the loop, so an exit action that switches the flag during its own run decides the outcome. That is odd but well defined.

ExitActionFailures returns mExitActionFailures.AsReadOnly(). Callers get a live read-only view, not something they can change. Before Dispose it is simply empty. The collection handed to ScopeExitException is the same kind of read-only view. I make the exception's constructor internal because it reads pFailures[0] to build the message and the inner exception. An empty collection would make that index throw, and only the guard, which never passes an empty list, should construct it.

The message of the new exception is built from the count and the first failure's message, for example "1 scope exit action(s) failed; first failure: boom". It is short enough for a log line, and the full details are in Failures and InnerException.

Here is a concrete run. Take a guard built with an exit action that adds "a" to a list, then give it, through ExitAction, one action that throws InvalidOperationException("boom") and one that adds "c". Under the present lines, Dispose gives the list "a", "c". The log receives a TargetInvocationException whose inner exception is the InvalidOperationException, and the caller learns nothing. Under the new lines the list is still "a", "c", in the same order, and the log receives the InvalidOperationException itself. With the flag left at false, Dispose returns normally, ExitActionFailures holds that one exception and HasExitActionFailures is true. With the flag set to true, Dispose throws ScopeExitException with the message above, Failures.Count of 1 and InnerException the InvalidOperationException. A second Dispose call afterwards does nothing.

Nesting through ExitActionDisposable composes in a predictable way. If the inner guard has the flag set and one of its actions fails, its Dispose throws ScopeExitException. The outer guard catches that like any other failure, logs and records it, and the inner details are then in that exception's Failures. If the inner guard does not throw, the outer guard sees nothing, just as today. The nested guard in the tests has a plain action that adds "exit 3" and no flag, so it still behaves exactly as it does now.

The risk of the opt-in is the usual one with throwing from Dispose. If the guarded block is already leaving with an exception, a throw from Dispose replaces it. I say this in the doc comment of ThrowOnExitActionFailure and leave the flag off by default. Every existing caller, including the registry's enter/exit guard and the thread-pool flow-control guard, therefore sees no change apart from the unwrapped exception in the log.

Besides the new members, the header comment and the class summary need updating, because they describe failures as only being logged. I also need using directives for System.Collections.Generic and System.Collections.ObjectModel, for the list and the read-only collection.

Tests should pin down several points. A failing action in the middle does not stop the later ones. ExitActionFailures keeps the exceptions in run order and holds the original exception types, not TargetInvocationException. With the flag off, Dispose does not throw. With the flag on, Dispose throws ScopeExitException only after every action ran, with InnerException equal to the first failure and Failures listing all of them. A second Dispose neither reruns nor rethrows. A disabled guard records nothing and does not throw even with the flag on.

@@ -4,14 +4,20 @@
  * Exit actions are gathered into one multicast delegate by the constructors and by the ExitAction
  * and ExitActionDisposable setters. On Dispose every exit action runs in the order it was added,
  * unless exit actions were disabled beforehand. Each action runs on its own, so a failure is
- * logged without stopping the rest.
+ * logged and recorded without stopping the rest. After Dispose the recorded failures can be read
+ * back, and a guard that asks for it throws one exception carrying all of them once every exit
+ * action has had its turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Common.Utility
 {
     /// <summary>
     /// A class that manages things done on scope enter and exit.
     /// Dispose is used to invoke things on Exit.
+    /// Failures of exit actions are collected in ExitActionFailures and, when
+    /// ThrowOnExitActionFailure is set, reported by Dispose as a ScopeExitException.
     /// </summary>
     public class OperationScopeGuard : IDisposable
     {
@@ -27,6 +33,11 @@
         /// </summary>
         private bool mScopeExitActionEnabled = true;
         private bool mDisposed = false;
+        /// <summary>
+        /// Exceptions thrown by exit actions during Dispose, in the order the actions ran.
+        /// </summary>
+        private readonly List<Exception> mExitActionFailures = new List<Exception>();
+        private bool mThrowOnExitActionFailure = false;
         private static readonly Common.Logging.ILog cLog = Common.Logging.LogFactory.GetLogger(typeof(OperationScopeGuard));
 
         //--------------------------------------------------------------------------------
@@ -100,6 +111,38 @@
         {
             mScopeExitActionEnabled = true;
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, Dispose throws a ScopeExitException after all exit actions have run if any
+        /// of them failed. Off by default, so Dispose only logs and records failures. Leave it off
+        /// for guards whose scope may end through an exception, as a throw from Dispose inside a
+        /// using block replaces the exception that was leaving the block.
+        /// </summary>
+        public bool ThrowOnExitActionFailure
+        {
+            get { return mThrowOnExitActionFailure; }
+            set { mThrowOnExitActionFailure = value; }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The exceptions thrown by exit actions, in the order the actions ran. Empty until
+        /// Dispose has run, and stays empty when exit actions were disabled.
+        /// </summary>
+        public ReadOnlyCollection<Exception> ExitActionFailures
+        {
+            get { return mExitActionFailures.AsReadOnly(); }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True if at least one exit action threw during Dispose.
+        /// </summary>
+        public bool HasExitActionFailures
+        {
+            get { return mExitActionFailures.Count > 0; }
+        }
         #region IDisposable Members
 
         public void Dispose()
@@ -121,21 +164,59 @@
                         {
                             try
                             {
-                                // DynamicInvoke wraps an exception from the action in a
-                                // TargetInvocationException, so that wrapper is what gets logged.
-                                del.DynamicInvoke();
+                                // Every entry of the invocation list is a ScopeExitAction, so it is
+                                // called directly and the exception the action threw is the one
+                                // that gets logged and recorded, not a reflection wrapper.
+                                ((ScopeExitAction)del)();
                             }
                             catch (Exception ex)
                             {
                                 cLog.Error("Dispose() exception calling ScopeExitDelegate", ex);
+                                mExitActionFailures.Add(ex);
                             }
                         }
                     }
                 }
-                // Set once disposal has happened, so a second Dispose runs no exit action again.
+                // Set once disposal has happened, so a second Dispose runs no exit action again
+                // and does not throw the collected failures a second time.
                 mDisposed = true;
+                if (mThrowOnExitActionFailure && mExitActionFailures.Count > 0)
+                {
+                    throw new ScopeExitException(mExitActionFailures.AsReadOnly());
+                }
             }
         }
         #endregion
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Thrown by Dispose when ThrowOnExitActionFailure is set and one or more exit actions
+        /// failed. Every exit action has already run when it is thrown.
+        /// </summary>
+        public class ScopeExitException : Exception
+        {
+            private readonly ReadOnlyCollection<Exception> mFailures;
+
+            internal ScopeExitException(ReadOnlyCollection<Exception> pFailures)
+                : base(BuildMessage(pFailures), pFailures[0])
+            {
+                mFailures = pFailures;
+            }
+
+            /// <summary>
+            /// The exceptions thrown by the exit actions, in the order the actions ran.
+            /// The first one is also the InnerException.
+            /// </summary>
+            public ReadOnlyCollection<Exception> Failures
+            {
+                get { return mFailures; }
+            }
+
+            private static string BuildMessage(ReadOnlyCollection<Exception> pFailures)
+            {
+                return String.Format("{0} scope exit action(s) failed; first failure: {1}",
+                    pFailures.Count, pFailures[0].Message);
+            }
+        }
     }
 }
